Some of the plumbing in the parts tests fails in ways that hide the real cause or depend on timing. If the start menu link does not hold the exe path as expected, the byte search runs off the end of the array and the test dies with an index error. Killing the stand-in server does not wait for it to go away, so the report test's final "server is gone" check races with the dying process. If the server has already died, killing it again throws from finally and hides the original failure. Each of these cases should fail with a message that names the actual problem.

The `Find` helper searches the link bytes with `for (int i = 0; ; i++)` and compares `b[i + k]` against `x[k]`. No bound ever stops `i`. When the pattern is present this is harmless, because the loop returns at the first match. The summary even says callers expect `x` to be present. But the test exists to catch a link that is not as the program thinks it is. If the exe path is not in the link, or is there in a different encoding, the loop walks until `i + k` reaches `b.Length`. Then it throws `IndexOutOfRangeException` from inside a helper. That error says nothing about the link.

A small example shows it. With `b` = {1, 2, 3} and `x` = {3, 4}, positions 0 and 1 mismatch on the first byte. At `i` = 2 the first byte matches, `k` becomes 1, and the next read is `b[3]`, which is out of range. With the loop bounded by `i + x.Length <= b.Length`, only `i` = 0 and `i` = 1 are tried and the helper returns -1. For a pattern that is present, such as `x` = {2, 3}, both versions return 1. An empty `x` still gives 0.

Returning -1 is only half of it. `Array.Copy` with a start of -1 would throw `ArgumentOutOfRangeException`, which is just as unhelpful. So the caller asserts `at >= 0` right after the search, with a message that names the encoding through `enc.WebName`. A failure then reads as "exe path not found in the link as utf-16" rather than a stack trace into `Find`. I don't try to handle a missing copy by skipping it. The test needs both copies changed for `RegisteredExe` to show the moved path, so a missing copy is a real failure and should be reported as one.

There is a second quiet assumption in the same test. The "moved" path is made with `Replace(".exe", ".old")`. If `AppInfo.ExePath` does not end in ".exe", the replacement may change nothing. Then `to` equals `from`, the copy rewrites the same bytes, and the first thing to fail is `Assert.EndsWith(".old", StartMenu.RegisteredExe())` a few lines later. That message makes it look as if writing the link went wrong. I add `Assert.EndsWith(".exe", AppInfo.ExePath)` before the loop, using the same assertion the test already uses. That way the precondition fails where it is made.

I thought about also asserting that the old path no longer appears after each copy, to pin down the comment's claim that there is one copy per encoding. I'm leaving that out. If a link legitimately holds a second copy and the reader takes the first, the test passes today, and such an assertion would fail a working program. Reporting a missing copy is safe because the overwrite cannot work without it. Forbidding an extra copy is not.

The network tests have the other half of the problem. Both end with `srv.proc.Kill()` in finally. `proc` is probably a `System.Diagnostics.Process`, since `Kill` is called on it directly. `Kill` asks the process to die and returns at once; it does not wait. The report test then immediately sends to the same URL and asserts that `SendAsync` returns an error text. Whether that holds depends on whether the server has closed its socket by the time the request arrives. On a busy machine the request can still be answered, `SendAsync` returns null, and `Assert.NotNull` fails for reasons unrelated to `Report`.

The fix is to wait for the process to be gone after killing it. I put this in one small helper, `Stop`, used by both tests, instead of repeating kill-then-wait in two finally blocks. It waits with `WaitForExit(10000)`, not the unbounded overload, so a stuck server cannot hang the whole test run.

The report test then asserts `srv.proc.HasExited` before the final send. If the server really does not die within the timeout, the failure says so directly instead of showing up as a puzzling non-null result.

The helper also deals with a server that is already dead. If the stand-in server crashed during the test, the test is probably in finally because of an exception from inside try. On the classic framework, `Process.Kill` on a process that has already exited throws `InvalidOperationException`. An exception thrown from finally replaces the one in flight, so the real failure would be lost. `Stop` checks `HasExited` first and catches `InvalidOperationException` for the narrow window where the process exits between that check and `Kill`. I catch only that type. Any other error from `Kill` is unexpected and should still surface.

In the update check test, the finally block currently kills the server first and only then clears `IZ_UPDATE_URL`. If the kill threw, the variable would stay set for the rest of the process and could redirect any later update check. I reorder the block to clear the variable first, then call `Stop`. The two steps no longer depend on each other. There is no check after that test's finally, so the wait there mostly keeps the test from returning while the server probably still holds its port.

I considered putting the `HasExited` assertion inside `Stop`. But an assertion failing in finally would cause the same masking I'm trying to remove. So `Stop` itself never asserts. The report test checks the outcome after finally, where a failure can only be the test's own.

The helper needs `Process` by name, so `using System.Diagnostics;` joins the imports. Nothing in the file clashes with that namespace: `Assert` still resolves to xUnit's class, since `System.Diagnostics` has no type of that name.

The header comment says the network checks kill `T.Server` in finally. I change it to say they stop it and wait for it to exit. The comment before the final send in the report test says the server "has been killed by now". I change it to say it has exited, which is what the new assertion checks. The `Find` summary no longer says callers expect `x` to be present. It now says the helper returns -1 when `b` does not hold `x`.

None of this loosens a check. Every existing assertion stays as it is. The new ones only turn crashes or timing-dependent failures into direct messages, or fail earlier with the cause named.

@@ -2,10 +2,12 @@
  * Checks program parts in process rather than through the exe: the settings file round trip,
  * reading a photo's date, name ordering, start menu link handling, report upload and the update
  * check. The settings and start menu checks rely on T's static constructor having moved the data
- * and config folders. The network checks start T.Server and kill it in finally.
+ * and config folders. The network checks start T.Server and, in finally, stop it and wait for
+ * it to exit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -79,6 +81,9 @@
 
             // 실행 파일을 옮긴 것처럼: 바로 가기 안 경로의 끝 글자를 바꾼다
             byte[] b = File.ReadAllBytes(StartMenu.LinkPath);
+            // Without ".exe" at the end the swap below would change nothing, and only the
+            // EndsWith check further down would fail, far from the cause.
+            Assert.EndsWith(".exe", AppInfo.ExePath);
             // The link is expected to hold the exe path in both the default code page and UTF-16,
             // each ending in a zero char; both copies are overwritten so that reading the link
             // shows the changed path.
@@ -88,6 +93,9 @@
                 // place without shifting the rest of the file.
                 byte[] from = enc.GetBytes(AppInfo.ExePath + "\0"), to = enc.GetBytes(AppInfo.ExePath.Replace(".exe", ".old") + "\0");
                 int at = Find(b, from);
+                // A missing copy means the link is not laid out as expected; name the encoding
+                // instead of failing inside Array.Copy with a negative offset.
+                Assert.True(at >= 0, "exe path not found in the link as " + enc.WebName);
                 Array.Copy(to, 0, b, at, to.Length);
             }
             File.WriteAllBytes(StartMenu.LinkPath, b);
@@ -111,16 +119,17 @@
         }
 
         /// <summary>
-        /// Plain byte search for the first offset of x in b; the callers expect x to be present.
+        /// Plain byte search for the first offset of x in b, or -1 when b does not hold x.
         /// </summary>
         static int Find(byte[] b, byte[] x)
         {
-            for (int i = 0; ; i++)
+            for (int i = 0; i + x.Length <= b.Length; i++)
             {
                 int k = 0;
                 while (k < x.Length && b[i + k] == x[k]) k++;
                 if (k == x.Length) return i;
             }
+            return -1;
         }
 
         [Fact]
@@ -145,10 +154,29 @@
                 Assert.Equal("HTTP 404", Report.SendAsync(srv.url + "/nope", "x", "", info, new List<string>(), CancellationToken.None).Result);
                 Assert.StartsWith("첨부 파일을 읽지 못함", Report.SendAsync(srv.url + "/report", "x", "", info, new List<string> { attach + ".없음" }, CancellationToken.None).Result);
             }
-            finally { srv.proc.Kill(); }
-            // The server has been killed by now, so the same kind of send must return an error
-            // text instead of null.
+            finally { Stop(srv.proc); }
+            // The server has exited by now (checked first, so a slow shutdown shows as such), so
+            // the same kind of send must return an error text instead of null.
+            Assert.True(srv.proc.HasExited, "test server still running after Kill");
             Assert.NotNull(Report.SendAsync(srv.url + "/report", "x", "", "", new List<string>(), CancellationToken.None).Result);
+        }
+
+        /// <summary>
+        /// Stops a server started by T.Server and waits up to ten seconds for it to be gone. A
+        /// server that has already exited is left alone, since killing it again would throw from
+        /// finally and replace whatever failure brought the test there. Asserts nothing itself.
+        /// </summary>
+        static void Stop(Process proc)
+        {
+            try
+            {
+                if (!proc.HasExited) proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and Kill; there is nothing left to stop.
+            }
+            proc.WaitForExit(10000);
         }
 
         [Fact]
@@ -172,7 +200,7 @@
                 Assert.Null(Check("{\"version\": \"" + AppInfo.Version + "\"}"));
                 Assert.Null(Check("없는 버전"));
             }
-            finally { srv.proc.Kill(); Environment.SetEnvironmentVariable("IZ_UPDATE_URL", null); }
+            finally { Environment.SetEnvironmentVariable("IZ_UPDATE_URL", null); Stop(srv.proc); }
         }
     }
 }
